The CPU gauge's rounded outline is rebuilt inside the inner drawing panel's paint handler, so it only changes when that small panel happens to repaint. If the whole control is resized, for example when a parent stretches it, the control can stay clipped to its old outline. Changing colours, gradient settings, corner flags or radii also has no visible effect until something else causes a repaint. A round corner with a radius of zero also fails during painting. The outline should always match the control's size and corner settings. Appearance changes should show at once, and a zero radius should give a square corner.

Today panel1_Paint does two unrelated jobs. It draws the gauge: it fills the optional gradient, picks a colour from GeneralUtil's warning and critical levels and stacks the one-pixel rows. It also builds a GraphicsPath from this control's Width and Height and the four corner flags and radii, then assigns it as this control's Region. The handler is wired to panel1, which is a 27 by 30 panel at a fixed location inside panel2. The outline therefore depends on when that inner panel is painted, not on when the control's size or corner settings change.

That coupling causes a real fault. The runtime control is anchored on all four sides, so it is meant to stretch when this control grows. Suppose the control grows from 296 by 63 to 400 by 63. The Region still holds the old path ending at x = 296 until panel1 happens to paint again. panel1 does not move or resize, so a plain resize probably does not invalidate it, and the right-hand part of the stretched runtime control stays clipped away. Font-based auto-scaling resizes the control after construction in the same way, so it can hit the same problem.

The handler also replaces the Region on every paint of panel1, even when nothing about the outline has changed. Replacing the region of a window that already has a handle asks that window to redraw. That probably paints panel1 again and rebuilds the same path again. The outline is a function of size and corner settings only, so it should be rebuilt when those change and at no other time.

The property setters have a matching gap, and their doc comment says so outright: none of them invalidates anything. If NormalColor, WarningColor, CriticalColor, GradientModeEnabled, GradientMode, TopColor or BottomColor is set at run time, the gauge keeps its old look until some unrelated repaint. If a corner flag or radius is set, nothing happens to the outline until panel1 paints. The host form sets all four flags to false after construction. It only gets square corners because panel1 paints later anyway.

My plan is to move the outline into its own private method, UpdateOutline. It runs at the end of the constructor, from an override of OnResize, and from each corner flag and radius setter. The colour and gradient setters instead invalidate panel1, since that is the only surface that uses those values. The threshold setters stay as they are because nothing in the paint path reads them. panel1_Paint keeps only the gauge drawing.

I considered keeping the Region code in panel1_Paint and simply invalidating panel1 from OnResize and from the setters. That would fix the stale outline, but it leaves the region rebuild tied to painting, with the repaint churn described above. It would also still make the outline wait for a paint that may be deferred. Handling size changes with OnResize is the usual hook for a UserControl, and it fires for designer sizing, anchoring and auto-scaling alike. Turning on ResizeRedraw was another option, but it would repaint this control, not necessarily panel1, and it still would not cover corner setters.

While moving the path code I also want to shrink it. The present version keeps sixteen line-end variables that start at the full rectangle edges and are overwritten per corner. The same geometry follows from one effective radius per corner: the radius when the flag is set, otherwise zero. The left edge then runs from (0, topLeft) to (0, height − bottomLeft). The bottom edge runs from (bottomLeft, height) to (width − bottomRight, height). The right edge runs from (width, height − bottomRight) to (width, topRight), and the top edge from (width − topRight, 0) to (topLeft, 0). These are exactly the endpoints the old variables produce. The arcs keep their rectangles, start angles and sweeps (−90/−90, 180/−90, −270/−90, 0/−90), so any outline the old code drew comes out the same.

The effective radius also handles a case the old code gets wrong. With a flag set and a radius of zero, the old code calls AddArc with a rectangle of zero width and height. GDI+ rejects that, so painting probably throws. A negative radius gives a negative-size rectangle, which is no better. A small static helper, CornerRadius, returns the radius only when the flag is set and the radius is positive, and zero otherwise. Such a corner is then drawn square with its edges meeting at the corner point, and no arc is added. The radius field comment needs to mention this.

Two worked examples. At 296 by 63 with all flags set and every radius 10, the old and new code both give a left edge (0,10)–(0,53), bottom (10,63)–(286,63), right (296,53)–(296,10) and top (286,0)–(10,0), with the four arcs between them. The host form clears all four flags, so every effective radius is zero. The path is then the full rectangle (0,0)–(0,h)–(w,h)–(w,0), and it follows the control's current size after each resize rather than after the next panel1 paint.

Ordering needs care. UpdateOutline reads only Width, Height and the corner fields, and never touches panel1 or the other children. Field initializers run before any constructor body, so an OnResize raised while InitializeComponent assigns Size, or even during base construction, sees valid values. The colour and gradient setters call panel1.Invalidate(), and they can only be reached after InitializeComponent has created panel1. The host sets its properties after construction, and each corner setter rebuilds a small path at that point, which is cheap.

Setting a new Region still follows the existing pattern: keep the old one, assign the new one, then dispose the old one, so the control never holds a disposed region. The path is disposed once the Region has been built from it. The Usage setter keeps invalidating this control, panel1 and panel2. Those invalidations now only redraw the gauge and label, not the outline.

Several comments become false and need fixing. The file header says panel1_Paint builds the outline and sets the Region. The corner flag comment says the flags are applied in panel1_Paint. The properties comment says no setter invalidates anything. The panel1_Paint summary says the outline uses this control's size and that the Region is set there. Each gets reworded to describe where the outline is now built and which setters refresh what.

Callers see only the timing of visible effects. Property names, types and defaults stay the same, so every assignment in the host designer compiles and behaves as before, just with immediate effect. The one new observable difference is that a set flag with a non-positive radius gives a square corner instead of failing while painting.

A test should create the control, resize it from 296 by 63 to 400 by 63 and check that the Region's bounds widen to 400 without any forced paint. It should set TopLeftRound with TopLeftCircleRadius of 0 and check that no exception occurs and that the point (0,0) is inside the Region. It should compare the Region for all corners round at 10 with the path the old construction gives. It should also check that setting NormalColor invalidates panel1, for example by counting Paint events after a forced update.

@@ -2,9 +2,10 @@
  * Shows CPU usage as a small bar gauge with a percentage label beside a CpuRunTimeControl. Setting
  * Usage updates the label, forwards the value to the runtime control and invalidates everything.
  * That invalidation makes panel1_Paint redraw. panel1_Paint picks a colour from the warning and
- * critical levels returned by GeneralUtil. It stacks two-column one-pixel rows for the value, then
- * builds a rounded-corner outline from the corner flags and radii and sets it as the control's
- * Region. Guest and HyperV only pass through to the runtime control.
+ * critical levels returned by GeneralUtil and stacks two-column one-pixel rows for the value.
+ * The rounded-corner outline built from the corner flags and radii is kept as the control's Region
+ * by UpdateOutline, which runs on construction, on every resize and whenever a corner setting
+ * changes. Guest and HyperV only pass through to the runtime control.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,7 @@
 		Panel panel1;
 		Panel panel2;
         /// <summary>
-        /// In panel1_Paint each flag decides whether its corner gets an arc and whether the two
+        /// In UpdateOutline each flag decides whether its corner gets an arc and whether the two
         /// edges meeting there stop short of the corner.
         /// </summary>
         bool topLeftRound = true;
@@ -36,7 +37,8 @@
         bool bottomRightRound = true;
         /// <summary>
         /// Each value serves both as the width and height of that corner's arc rectangle and as the
-        /// distance the adjoining edges are shortened.
+        /// distance the adjoining edges are shortened. A value of zero or less leaves the corner
+        /// square even when its flag is set.
         /// </summary>
         short topLeftCircleRadius = 10;
         short topRightCircleRadius = 10;
@@ -61,27 +63,28 @@
             // there rather than the default one.
             this.topColor = this.BackColor;
             this.bottomColor = this.BackColor;
+            UpdateOutline();
 
         }
         #region Properties
         /// <summary>
-        /// None of these setters invalidates anything, so a changed colour, radius or flag appears
-        /// only at the next repaint.
+        /// Colour and gradient setters repaint the gauge at once, and corner flags and radii
+        /// rebuild the control's outline straight away. The threshold setters repaint nothing.
         /// </summary>
         public Color NormalColor
         {
             get { return normalColor; }
-            set { normalColor = value; }
+            set { normalColor = value; this.panel1.Invalidate(); }
         }
         public Color WarningColor
         {
             get { return warningColor; }
-            set { warningColor = value; }
+            set { warningColor = value; this.panel1.Invalidate(); }
         }
         public Color CriticalColor
         {
             get { return criticalColor; }
-            set { criticalColor = value; }
+            set { criticalColor = value; this.panel1.Invalidate(); }
         }
         public Int16 WarningThreshold
         {
@@ -96,62 +99,62 @@
         public bool GradientModeEnabled
         {
             get { return gradientModeEnabled; }
-            set { gradientModeEnabled = value; }
+            set { gradientModeEnabled = value; this.panel1.Invalidate(); }
         }
         public LinearGradientMode GradientMode
         {
             get { return gradientMode; }
-            set { gradientMode = value; }
+            set { gradientMode = value; this.panel1.Invalidate(); }
         }
         public Color TopColor
         {
             get { return topColor; }
-            set { topColor = value; }
+            set { topColor = value; this.panel1.Invalidate(); }
         }
         public Color BottomColor
         {
             get { return bottomColor; }
-            set { bottomColor = value; }
+            set { bottomColor = value; this.panel1.Invalidate(); }
         }
         public Int16 TopLeftCircleRadius
         {
             get { return topLeftCircleRadius; }
-            set { topLeftCircleRadius = value; }
+            set { topLeftCircleRadius = value; UpdateOutline(); }
         }
         public Int16 TopRightCircleRadius
         {
             get { return topRightCircleRadius ; }
-            set { topRightCircleRadius = value; }
+            set { topRightCircleRadius = value; UpdateOutline(); }
         }
         public Int16 BottomLeftCircleRadius
         {
             get { return bottomLeftCircleRadius; }
-            set { bottomLeftCircleRadius = value; }
+            set { bottomLeftCircleRadius = value; UpdateOutline(); }
         }
         public Int16 BottomRightCircleRadius
         {
             get { return bottomRightCircleRadius; }
-            set { bottomRightCircleRadius = value; }
+            set { bottomRightCircleRadius = value; UpdateOutline(); }
         }
         public bool TopLeftRound
         {
             get { return topLeftRound; }
-            set { topLeftRound = value; }
+            set { topLeftRound = value; UpdateOutline(); }
         }
         public bool TopRightRound
         {
             get { return topRightRound; }
-            set { topRightRound = value; }
+            set { topRightRound = value; UpdateOutline(); }
         }
         public bool BottomLeftRound
         {
             get { return bottomLeftRound; }
-            set { bottomLeftRound = value; }
+            set { bottomLeftRound = value; UpdateOutline(); }
         }
         public bool BottomRightRound
         {
             get { return bottomRightRound; }
-            set { bottomRightRound = value; }
+            set { bottomRightRound = value; UpdateOutline(); }
         }
         /// <summary>
         /// Height of the segment surface; at the designed 30 px, rows run from y=28 upward in 2 px
@@ -302,8 +305,72 @@
 			this.ResumeLayout(false);
 		}
         /// <summary>
-        /// Runs for panel1, so g draws in panel1's coordinates, while the gradient and outline use
-        /// this control's Width and Height and the Region is set on this control.
+        /// Keeps the outline in step with the control's size, including anchoring and auto-scaling.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            UpdateOutline();
+        }
+        /// <summary>
+        /// A corner is rounded only when its flag is set and its radius is positive; otherwise it
+        /// counts as zero, so its edges run right into the corner point.
+        /// </summary>
+        private static int CornerRadius(bool round, short radius)
+        {
+            return (round && radius > 0) ? radius : 0;
+        }
+        /// <summary>
+        /// Builds the outline from this control's Width and Height and the corner settings and sets
+        /// it as the Region. It reads no child control, so it is safe to run while the control is
+        /// still being constructed. For example, at 296 by 63 with all corners round at 10, the
+        /// edges are left (0,10)-(0,53), bottom (10,63)-(286,63), right (296,53)-(296,10) and top
+        /// (286,0)-(10,0).
+        /// </summary>
+        private void UpdateOutline()
+        {
+            int width = this.Width;
+            int height = this.Height;
+            int topLeft = CornerRadius(this.topLeftRound, this.topLeftCircleRadius);
+            int bottomLeft = CornerRadius(this.bottomLeftRound, this.bottomLeftCircleRadius);
+            int bottomRight = CornerRadius(this.bottomRightRound, this.bottomRightCircleRadius);
+            int topRight = CornerRadius(this.topRightRound, this.topRightCircleRadius);
+            GraphicsPath outline = new GraphicsPath();
+
+            // Arcs and lines are added counter-clockwise from the top-left corner, so the path
+            // joins each arc to the next edge within a single figure.
+            if (topLeft > 0)
+            {
+                outline.AddArc(new Rectangle(0, 0, topLeft, topLeft), -90, -90);
+            }
+            outline.AddLine(new Point(0, topLeft), new Point(0, height - bottomLeft));
+            if (bottomLeft > 0)
+            {
+                outline.AddArc(new Rectangle(0, height - bottomLeft, bottomLeft, bottomLeft), 180, -90);
+            }
+            outline.AddLine(new Point(bottomLeft, height), new Point(width - bottomRight, height));
+            if (bottomRight > 0)
+            {
+                outline.AddArc(new Rectangle(width - bottomRight, height - bottomRight, bottomRight, bottomRight), -270, -90);
+            }
+            outline.AddLine(new Point(width, height - bottomRight), new Point(width, topRight));
+            if (topRight > 0)
+            {
+                outline.AddArc(width - topRight, 0, topRight, topRight, 0, -90);
+            }
+            outline.AddLine(new Point(width - topRight, 0), new Point(topLeft, 0));
+            outline.CloseFigure();
+
+            // The replaced Region is disposed only after the new one is assigned, so the control
+            // always holds a live region.
+            Region oldRegion = this.Region;
+            this.Region = new Region(outline);
+            if (oldRegion != null) oldRegion.Dispose();
+            outline.Dispose();
+        }
+        /// <summary>
+        /// Runs for panel1, so g draws in panel1's coordinates, while the gradient uses this
+        /// control's Width and Height. The outline is maintained by UpdateOutline, not here.
         /// </summary>
         private void panel1_Paint(object sender, PaintEventArgs e)
         {
@@ -347,79 +414,6 @@
                 loopStart = loopStart - 2;
             }
             segmentBrush.Dispose();
-            int height = this.Height;
-            int width = this.Width;
-            // Defaults trace the full rectangle edges. For example, at 296 by 63 with all corners
-            // round at 10, the edges become left (0,10)-(0,53), bottom (10,63)-(286,63), right
-            // (296,53)-(296,10) and top (286,0)-(10,0).
-            int leftLineStartX = 0;
-            int leftLineStartY = 0;
-            int leftLineEndX = 0;
-            int leftLineEndY = this.Height;
-            int bottomLineStartX = 0;
-            int bottomLineStartY = this.Height;
-            int bottomLineEndX = this.Width;
-            int bottomLineEndY = this.Height;
-            int rightLineStartX = this.Width;
-            int rightLineStartY = this.Height;
-            int rightLineEndX = this.Width;
-            int rightLineEndY = 0;
-            int topLineStartX = this.Width;
-            int topLineStartY = 0;
-            int topLineEndX = 0;
-            int topLineEndY = 0;
-            GraphicsPath GraphicPath = new GraphicsPath();
-            
-            if (this.topLeftRound)
-            {
-                leftLineStartY = this.topLeftCircleRadius;
-                topLineEndX = this.topLeftCircleRadius;
-            }
-            if (this.bottomLeftRound)
-            {
-                leftLineEndY = height - this.bottomLeftCircleRadius;
-                bottomLineStartX = this.bottomLeftCircleRadius;
-            }
-            if (this.bottomRightRound)
-            {
-                bottomLineEndX = this.Width - this.bottomRightCircleRadius;
-                rightLineStartY = this.Height - this.bottomRightCircleRadius;
-            }
-            if (this.topRightRound)
-            {
-                rightLineEndY = this.topRightCircleRadius;
-                topLineStartX = this.Width - this.topRightCircleRadius;
-            }
-            // Arcs and lines are added counter-clockwise from the top-left corner, so the path
-            // joins each arc to the next edge within a single figure.
-            if (this.topLeftRound)
-            {
-                GraphicPath.AddArc(new Rectangle(0, 0, this.topLeftCircleRadius, this.topLeftCircleRadius), -90, -90);
-            }
-            GraphicPath.AddLine(new Point(leftLineStartX, leftLineStartY), new Point(leftLineEndX, leftLineEndY));                                                          
-            if (this.bottomLeftRound)
-            {
-                GraphicPath.AddArc(new Rectangle(0,this.Height - this.bottomLeftCircleRadius , this.bottomLeftCircleRadius, this.bottomLeftCircleRadius), 180, -90);
-            }
-            GraphicPath.AddLine(new Point(bottomLineStartX, bottomLineStartY), new Point(bottomLineEndX, bottomLineEndY));
-            if (this.bottomRightRound)
-            {
-                GraphicPath.AddArc(new Rectangle(this.Width - this.bottomRightCircleRadius, this.Height - this.bottomRightCircleRadius, this.bottomRightCircleRadius, this.bottomRightCircleRadius), -270, -90);
-            }
-            GraphicPath.AddLine(new Point(rightLineStartX, rightLineStartY), new Point(rightLineEndX, rightLineEndY));
-            if (this.topRightRound)
-            {
-                GraphicPath.AddArc(this.Width - this.topRightCircleRadius, 0, this.topRightCircleRadius, this.topRightCircleRadius, 0, -90);
-            }
-            GraphicPath.AddLine(new Point(topLineStartX, topLineStartY), new Point(topLineEndX, topLineEndY));
-            GraphicPath.CloseFigure();
-
-            // The replaced Region is disposed only after the new one is assigned, so the control
-            // always holds a live region.
-            Region oldRegion = this.Region;
-            this.Region = new Region(GraphicPath);
-            if (oldRegion != null) oldRegion.Dispose();
-            GraphicPath.Dispose();
         }
 	}
 }
